SafeGetBounds hands back whatever the Bounds property of a list view subitem reports. For the first subitem in details view, that is the rectangle of the entire row rather than of its own cell. Anyone placing an editor, a tooltip or custom drawing over that cell gets a rectangle that covers every column.

Let callers ask for just the cell by passing true as a second boolean argument, cellOnly, to SafeGetBounds. It must stay correct when the user has dragged the first column elsewhere. Existing one-argument calls must keep returning what they return today.

SafeGetBounds exists so that code can ask where a subitem sits without risking an exception. It looks up the owner, returns Rectangle.Empty when the owner's list view has a handle but the owner no longer lists the subitem, and otherwise passes Bounds straight through. That last step is where the awkwardness lies. The native list view treats subitem index 0 as the item itself, so the bounds it reports for the first subitem span the whole row. Every other subitem gets the rectangle of its own cell.

Take a details view with three columns of widths 120, 80 and 60, and a row whose rectangle starts at X 0, Y 24 with height 17. Today the second subitem yields X 120 and width 80, which is its cell. The first subitem yields X 0 and width 260, the full row. A caller that lays a text box over the returned rectangle covers all three columns, and nothing in the method or its summary warns about it.

I do not want to change what the one-argument call returns. A caller may well rely on the row rectangle, for instance to invalidate or highlight the full line, and a silently narrower result would be hard to notice. So the choice has to be explicit. I prefer an overload with a cellOnly flag to an optional parameter on the existing method, because assemblies already compiled against the current signature keep working, and so does any use of the method as a delegate. The one-argument form simply forwards with false, and its summary gains a sentence about the first subitem.

The narrowing itself has one trap. The obvious approach keeps the row's X and swaps in the width of column 0, and that is right only while column 0 is displayed leftmost. With AllowColumnReorder the user can drag it anywhere, while its index in Columns stays 0. The left edge therefore has to be the row's X plus the widths of all columns whose DisplayIndex is lower than that of column 0. ItemBoundsPortion.Label is another candidate, but it describes the label and leaves out the icon area, so it is not the cell either.

With the same three columns in their normal order, the new call with true gives X 0, Y 24, width 120 and height 17, since no column comes before column 0. If the user drags column 0 to the far right, the widths before it are 80 and 60, so the result is X 140 and width 120. Horizontal scrolling needs no extra handling: the row's X is then already shifted, possibly negative, and the offset is added to that.

The narrowing applies only when it means something. It requires the flag, a list view, non-empty bounds and a subitem at index 0. The check for empty bounds matters: before the handle exists Bounds is Rectangle.Empty, and narrowing that would produce a rectangle with a real width and no height, which a caller testing IsEmpty would take for a valid position. A list view without columns has nothing to narrow to, so the row rectangle comes back as it is in that case.

The check for a detached subitem stays in front of all this and behaves as before, for either value of the flag. I read the owner's list view into a local once, because the later condition needs it as well, and the existing check reads more easily with it. The null check on the argument stays in the method that does the work, so the one-argument form still reaches it through the forwarding call.

Summing the widths with LINQ over the column collection needs a System.Linq import. The collection is not generic, hence the Cast to ColumnHeader. The cost is a pass over a handful of columns, and only when the caller asks for the cell of the first subitem.

Tests need a ListView in details view with a created handle and at least one item with several subitems. They should pin down that the one-argument call equals Bounds for the first subitem, that true gives the width of column 0 and the row's Y and height, that changing DisplayIndex moves X by the widths in front, and that a subitem other than the first gives the same rectangle with either flag. A subitem removed from its item, and one in a list view without a handle, should both still give Rectangle.Empty when the flag is set.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -34,6 +35,25 @@
         }
 
         /// <summary>
+        /// Narrows the rectangle of a whole row to the part covered by the first column, which the
+        /// user may have dragged away from the leftmost position.
+        /// </summary>
+        private static Rectangle GetFirstColumnBounds([NotNull] ListView listView, Rectangle rowBounds)
+        {
+            if (listView.Columns.Count == 0)
+            {
+                return rowBounds;
+            }
+
+            ColumnHeader firstColumn = listView.Columns[0];
+            int offset = listView.Columns.Cast<ColumnHeader>()
+                .Where(column => column.DisplayIndex < firstColumn.DisplayIndex)
+                .Sum(column => column.Width);
+
+            return new Rectangle(rowBounds.X + offset, rowBounds.Y, firstColumn.Width, rowBounds.Height);
+        }
+
+        /// <summary>
         /// Set the text value of the <see cref="ListViewItem.ListViewSubItem"/> only if the new value
         /// differs from the current value.
         /// </summary>
@@ -54,22 +74,45 @@
 
         /// <summary>
         /// Returns a managed version of the <see cref="ListViewItem.ListViewSubItem.Bounds"/> property which
-        /// does not throw managed exception
+        /// does not throw managed exception. For the first subitem this is the rectangle of the whole row.
         /// </summary>
         public static Rectangle SafeGetBounds([NotNull] this ListViewItem.ListViewSubItem listViewSubItem)
+        {
+            return SafeGetBounds(listViewSubItem, false);
+        }
+
+        /// <summary>
+        /// Returns a managed version of the <see cref="ListViewItem.ListViewSubItem.Bounds"/> property which
+        /// does not throw managed exception, optionally limited to the cell of the subitem.
+        /// </summary>
+        /// <param name="listViewSubItem">The list view sub item this method operates on.</param>
+        /// <param name="cellOnly">
+        /// <c>true</c> to get only the cell in the first column for the first subitem; <c>false</c> to get
+        /// the rectangle of the whole row for it. Other subitems are not affected.
+        /// </param>
+        public static Rectangle SafeGetBounds([NotNull] this ListViewItem.ListViewSubItem listViewSubItem, bool cellOnly)
         {
             Always.RequiresNotNull(listViewSubItem, "listViewSubItem");
 
             ListViewItem owner = GetOwner(listViewSubItem);
+            ListView listView = owner?.ListView;
             // A subitem whose owner is in a list view with a created handle, but which that owner
             // no longer lists in SubItems, gets Rectangle.Empty instead of reading Bounds.
-            if ((owner?.ListView != null) && owner.ListView.IsHandleCreated &&
+            if ((listView != null) && listView.IsHandleCreated &&
                 owner.SubItems.IndexOf(listViewSubItem) == -1)
             {
                 return Rectangle.Empty;
             }
 
-            return listViewSubItem.Bounds;
+            Rectangle bounds = listViewSubItem.Bounds;
+            // The list view reports the whole row for the subitem at index 0. Empty bounds stay empty.
+            if (cellOnly && (listView != null) && !bounds.IsEmpty &&
+                owner.SubItems.IndexOf(listViewSubItem) == 0)
+            {
+                return GetFirstColumnBounds(listView, bounds);
+            }
+
+            return bounds;
         }
     }
 }
